The level-up quest task should count each newly gained level exactly once, and today it does not. When a matching character's level falls, the loss is subtracted from progress earned by other characters and can push the count below zero, and that negative count is then saved. Registering the task twice also counts every level-up twice. Falling levels should leave progress alone, and regaining them should add nothing until the character passes its earlier level. Events that add no new level should report nothing. Negative saved counts should load as zero, and the save format must stay unchanged.

The counter in this task is meant to hold levels gained toward the next completion, but what it really holds is a running sum of level differences. For a matching event, CharLvlUp adds a_NewLvl minus a_OldLvl to m_iLvlUpCount and never looks at the sign. As long as every event is a rise the two ideas agree. Once an event carries a lower new level, they part.

Take a target of 5 and a count of 1, and let a matching character go from 10 to 7. The present line computes 1 plus minus 3, so the count becomes -2. The division by m_intParam1 then gives a taskWinCnt of 0, and since C# keeps the sign in a remainder, -2 stays -2. The task now owes levels, which makes no sense for a count of levels gained.

The harm goes past an odd number. If a different matching character then gains 4 levels, the count reaches only 2, although the player has 1 plus 4 levels toward a target of 5 and should have a completion. One character's loss has eaten progress that another one earned. Whether the game lowers levels often still has to be checked, but the event passes both an old and a new level, and nothing in the sum rules out a fall.

The obvious remedy is to ignore any event whose new level is below the old one. That alone opens a different hole. With the same start, the fall from 10 to 7 would leave the count at 1, and climbing back to 10 would add 3, giving 4 for no new level at all. The present arithmetic, for all its faults, does net out here: it goes from 1 to -2 and back to 1. I don't want to lose that property while removing the negative count.

Flooring the sum at zero is no better. It still takes away progress earned elsewhere, and it also loses part of the debt: 1 becomes 0 on the fall and 3 on the climb back. So a floor during play is wrong in both directions, and the count itself cannot carry the information I need.

What I need to know is how high the character had already been. The event supplies the character name, rarity and colour, so I can remember, for each matching character whose level has fallen, the highest level it fell from. A later rise then counts only the part above that level. Once the character reaches it again, the memory has done its job and can go.

With that in place, the first example runs as 1, then 1 after the fall with a remembered level of 10, then 1 again after the climb from 7 to 10. If the character instead jumps from 7 to 12, the present line gives -2 plus 5, which is 3, and the new code adds only levels 11 and 12 to 1, which is also 3. The totals agree once the lost levels are regained. The difference is that nobody else's progress is held hostage in between, so the other character's 4 levels now bring the count to 5 and one completion.

Several falls in a row need care. From 10 to 7 and then from 7 to 5, the remembered level has to stay 10, so a fall only replaces it when its own starting level is higher. A climb that stops short, say from 5 to 8, adds nothing and keeps the 10. A rise that starts above the remembered level counts from its own old level, which is why the larger of the two is the starting point.

I key the memory on name, rarity and colour together, because the event passes all three and the same name could probably appear in more than one form. Two owned copies with all three equal would share an entry, and the event offers nothing to tell them apart. Whether such copies can exist has to be checked. If they can, the effect is that a low copy adds nothing until it reaches the remembered level.

Events that add no new level should also stop before the completion and progress reporting. Otherwise a fall, or a climb back over old ground, would be announced as progress while the count stands still. This is a change that players and anyone reading the quest reports can notice, and it is intended: nothing has progressed, so there is nothing to say.

Registration has its own way of breaking the same rule. RegisterTaskCallbacks does a plain += on m_OnLevelUpFromTo, so a second call without a deregistration leaves two invocations. From a count of 0, a rise from 4 to 6 then yields 4 rather than 2. Taking the handler off before putting it on makes repeated registration harmless, because removing a handler that is not subscribed does nothing. A flag on the task would work too, but it would have to be kept in step with DeRegisterTaskCallbacks, and the delegate already knows the answer.

Saved data needs one repair. LoadData converts the first field straight into m_iLvlUpCount, so a count of -2 written earlier comes back as -2 and would keep holding the player down. I turn a negative value into zero right after the conversion. The conversion stays as it is, so a field that is not an integer still fails the same way, and zero or any positive count loads as before.

The remembered levels are not saved. Pack writes two fields that LoadData reads back in order, and existing saves depend on that layout, so I leave it alone. The cost is that a fall followed by a reload and then a climb counts the regained levels as new. That is a small generosity, and I accept it over a format change. I also leave a target of zero alone: the division would throw on it, but that is a question about task definitions, not about which levels count.

Quest.cs creates the task through its parameterless constructor, which keeps working because the new state is initialised where it is declared. Tests should pin a fall leaving the count at 1, the climb back adding nothing, a climb from 7 to 12 adding 2, two falls keeping the higher level, a second registration counting a rise once, and a saved -2 loading as 0 while a saved 3 stays 3. An ordinary rise with no earlier fall should still add its full difference, including several levels in one event.

@@ -2,21 +2,32 @@
  * Tracks a quest task that counts levels gained by characters. Two optional filters come from the
  * task definition's first two enum parameters: character class (colour) and rarity.
  * RegisterTaskCallbacks subscribes CharLvlUp to the level-up event, and each matching event adds
- * the number of levels gained to a running count. Whole multiples of the target in m_intParam1 go
- * to TaskCompleted, and the remainder is kept. Pack and LoadData carry that remainder and the
- * completion count as two fields joined by m_Sep1.
+ * the number of newly gained levels to a running count. A level that falls takes nothing away, and
+ * levels that are lost and then regained are not counted a second time. Whole multiples of the
+ * target in m_intParam1 go to TaskCompleted, and the remainder is kept. Pack and LoadData carry
+ * that remainder and the completion count as two fields joined by m_Sep1. The record of lost
+ * levels lives in memory only and is not part of the saved data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class TaskCharLevelUp : TaskBase {
 
     /// <summary>
-    /// Levels gained toward the next completion. After each matching event it is reduced modulo
-    /// m_intParam1, so only levels past the last whole completion stay here.
+    /// Levels gained toward the next completion. After each event that adds levels it is reduced
+    /// modulo m_intParam1, so only levels past the last whole completion stay here. It never goes
+    /// below zero.
     /// </summary>
     private int m_iLvlUpCount = 0;
+
+    /// <summary>
+    /// Highest level held by each matching character before its level fell, by the key from
+    /// GetCharKey. An entry exists only until the character is back at that level. Levels up to
+    /// the stored one were reached before, so climbing through them again adds no progress.
+    /// </summary>
+    private Dictionary<string, int> m_LostLvlPeaks = new Dictionary<string, int>();
 
     public TaskCharLevelUp() { }
     ~TaskCharLevelUp() { }
@@ -75,8 +86,11 @@
     public override void RegisterTaskCallbacks()
     {
         base.RegisterTaskCallbacks();
-        // Adds CharLvlUp to the shared level-up delegate. Each += adds another invocation, so
-        // registering twice without DeRegisterTaskCallbacks would count every level-up twice.
+        // Adds CharLvlUp to the shared level-up delegate. Each += adds another invocation, so any
+        // earlier subscription of this task is removed first. Registering twice without
+        // DeRegisterTaskCallbacks then still counts every level-up once. The -= does nothing when
+        // the task is not subscribed yet.
+        GameManager.Instance.QuestCallbackSystem.m_OnLevelUpFromTo -= this.CharLvlUp;
         GameManager.Instance.QuestCallbackSystem.m_OnLevelUpFromTo += this.CharLvlUp;
     }
 
@@ -145,10 +159,20 @@
        
         if (charClass && charRarity)
         {
-            // Adds the full level difference, so one event can cover several levels. For example,
-            // target 5, count 3 and levels 4 to 11 give 10, then taskWinCnt 2 and a remainder of
-            // 0.
-            m_iLvlUpCount = m_iLvlUpCount + (a_NewLvl - a_OldLvl);
+            string charKey = GetCharKey(a_eCharName, a_eRarity, a_eColor);
+            int newLevels = CountNewLevels(charKey, a_OldLvl, a_NewLvl);
+
+            // A fall in level, or a climb back through levels held before, is no progress. The
+            // count stays as it is and the completion and progress reporting below is skipped.
+            if (newLevels == 0)
+            {
+                return;
+            }
+
+            // Adds every new level at once, so one event can cover several levels. For example,
+            // target 5, count 3 and levels 4 to 11 with no earlier fall give 10, then taskWinCnt 2
+            // and a remainder of 0.
+            m_iLvlUpCount = m_iLvlUpCount + newLevels;
 
             ///Caculate number of times the task has been won...
             int taskWinCnt = m_iLvlUpCount / m_TaskDefn.m_intParam1;                      
@@ -181,6 +205,51 @@
     }
 
     //===========================================================================
+    // Builds the key for m_LostLvlPeaks. Name, rarity and colour are all used, so forms of one
+    // character that differ in rarity or colour are tracked apart.
+    string GetCharKey(eCharacterNames a_eCharName, eRarity a_eRarity, eCharacterColors a_eColor)
+    {
+        return string.Format("{0}_{1}_{2}", a_eCharName, a_eRarity, a_eColor);
+    }
+
+    //===========================================================================
+    // Returns how many levels of this event the character has not held before, as far as the
+    // recorded falls tell. The result is never negative. For example, levels 10 to 7 give 0, and
+    // 7 to 12 after that gives 2, because only levels 11 and 12 are new.
+    int CountNewLevels(string a_sCharKey, int a_OldLvl, int a_NewLvl)
+    {
+        int peakLvl;
+        bool hasPeak = m_LostLvlPeaks.TryGetValue(a_sCharKey, out peakLvl);
+
+        if (a_NewLvl < a_OldLvl)
+        {
+            // Several falls in a row keep the highest level, not the most recent one.
+            if (!hasPeak || a_OldLvl > peakLvl)
+            {
+                m_LostLvlPeaks[a_sCharKey] = a_OldLvl;
+            }
+            return 0;
+        }
+
+        // No fall on record, so the whole difference is new.
+        if (!hasPeak)
+        {
+            return a_NewLvl - a_OldLvl;
+        }
+
+        // Still below the earlier level. The entry stays for the rest of the climb.
+        if (a_NewLvl < peakLvl)
+        {
+            return 0;
+        }
+
+        // The lost levels are regained, so the entry is finished. Only levels above both the
+        // earlier peak and the old level count.
+        m_LostLvlPeaks.Remove(a_sCharKey);
+        return a_NewLvl - Mathf.Max(a_OldLvl, peakLvl);
+    }
+
+    //===========================================================================
     public override string Pack()
     {
         // Serialises as remaining level count, m_Sep1, completion count. LoadData reads the fields
@@ -203,6 +272,14 @@
         // integer.
         m_iLvlUpCount = System.Convert.ToInt32(data[0].Trim());
 
+        // Saved data can hold a negative count from a time when falling levels were subtracted.
+        // Such a task starts again from zero, so the player does not have to work off the
+        // difference first.
+        if (m_iLvlUpCount < 0)
+        {
+            m_iLvlUpCount = 0;
+        }
+
         // The completion field is optional. If it is missing or blank, m_iTaskCompletionCount
         // keeps its current value.
         if (data.Length > 1)
